A bed holds the identifiers of its top boundary, bottom boundary and apparent aperture picks, but offers only plain getters and setters for them. Code that needs to know how a pick relates to a bed has to compare identifiers itself, and an unset reference compares equal to an empty identifier. Beds should be able to say which roles a given pick plays, list the picks they refer to, swap one pick for another or drop it wherever it is used, and tell whether they have two different boundaries. Existing properties and saved beds must keep working unchanged.

A bed keeps three references, topBoundary, bottomBoundary and apparentAperturePick, each a Guid, and the two boundaries visibly start as Guid.Empty. The outside world reaches them through properties that read and assign the fields directly. That is enough to store the links, but the bed has no way to answer a question about them or to change them together.

The need shows in how the references are used. I know that a pick helper elsewhere in the program tests a pick's ID against both TopBoundary and BottomBoundary by hand before it looks up the two boundary picks. That comparison says nothing about the apparent aperture, and any other code that wants to know whether a pick is in use by a bed probably has to write something similar.

There is also a trap in comparing by hand. Guid.Empty is the starting value of the references, so it really means that no pick is there. A raw equality check does not know that. If an identifier that was never filled in is compared with a bed whose boundaries were never set, the two are equal, and the pick looks like a boundary of that bed. The place to settle this meaning is the class that chose the starting value, so I also want its field comment to say it outright.

I need a way to express the answer to the question of what a pick is to a bed. A plain yes or no is too weak, because a caller that wants to react to a lost bottom boundary differently from a lost aperture would have to compare again. A single-valued answer is wrong as well, because nothing in the setters stops the same pick from being stored in two references. A flags enumeration, BedPickRoles, covers none, one or several roles in one value. I put it beside the class in the same namespace so callers can name it without going through BedBase.

GetPickRoles then becomes the one place in the bed where a given pick's identifier is compared with the references. It returns None at once for Guid.Empty and otherwise adds a flag for each matching reference. Take a bed with top A, bottom B and aperture A. Today a caller that checks only the two boundaries for A learns that it is the top and misses the aperture. With the new method, A gives TopBoundary combined with ApparentAperture, B gives BottomBoundary, and an unrelated C gives None. For a fresh bed asked about Guid.Empty, direct comparison with TopBoundary yields true, while GetPickRoles yields None.

Replacing a pick builds on that. ReplacePick takes the old and the new identifier, asks for the roles of the old one, and assigns the new one through the property of each role found. On the same bed, replacing A with C leaves top C, bottom B and aperture C, and returns the two roles that A held. Passing Guid.Empty as the new identifier drops the pick, which fits the existing meaning of that value, so I see no reason for a separate removal method. The return value tells the caller whether this bed was involved at all and in what way.

I determine the roles before assigning anything. If each reference were compared and assigned in turn through separate calls, the result would be the same for these three fields, but the returned value would be harder to get right. Going through the setters rather than the fields keeps the existing statement true that a reference changes only through its property setter. When the old identifier is Guid.Empty, nothing changes: filling in a missing boundary is a deliberate act that belongs to the setter, and a bulk replacement must not quietly fill every unset reference.

One question is whether dropping the aperture pick should also reset IsApparentAperture. The flag is stored separately, and its setter only writes its own field. I cannot infer that the flag is meant to follow the reference, so ReplacePick leaves it alone and its comment says so. A caller that wants both to change has the returned roles to act on.

Replacement can also leave a bed in a strange state. Replacing A with B in a bed bounded by A and B makes both boundaries B. I could refuse that, but the setters accept it today, and refusing it in one path while allowing it in the other would be inconsistent. Instead HasDistinctBoundaries reports whether both boundaries are set and differ, so the caller can decide whether the bed is still worth keeping. It is true for A and B, and false for B and B, for A with an unset bottom, and for a fresh bed.

GetReferencedPicks serves code that walks from a bed to its picks, for example when copying or checking a set. It goes through top, bottom and aperture in that order, skips Guid.Empty, and lists a repeated pick once. The bed with top A, bottom B and aperture A therefore gives A then B, and a fresh bed gives an empty list. It builds a new list on each call, so a caller that alters the result does not touch the bed. This needs the generic collections namespace, which is part of the standard library.

I considered having the bed return the pick objects instead of their identifiers, since callers resolve them through the pick set anyway. That would bring lookup, and the question of what to do with a missing pick, into a class that so far holds only identifiers and a flag. Staying with identifiers keeps the new members free of such dependencies. The class is probably saved through binary serialization, so I also add no instance field and rename none; the three references and the flag stay as they are. Whether the bed's depths need refreshing after a replacement still has to be checked, but the situation is the same as after using a setter today.

Tests should pin down the shared-pick case for all three methods, including the order and the single listing of A. They should check that Guid.Empty has no role in a fresh bed, that replacing Guid.Empty changes nothing, and that replacing A with Guid.Empty clears every reference to A while IsApparentAperture keeps its value. HasDistinctBoundaries needs a case for each of the four states above. Existing code that reads or assigns the properties keeps compiling and gets the same values, so the manual comparison in the pick helper can move to GetPickRoles later, on its own.

@@ -3,14 +3,28 @@
  * an apparent aperture pick, plus a flag for whether the bed is an apparent aperture. GetField
  * exposes these identifiers to generic field queries and passes every other field to the base
  * class. Rotation and true-dip repair do nothing here, because a bed stores no orientation of its
- * own.
+ * own. A bed can also report which roles a pick plays in it, list the picks it refers to, and
+ * replace or drop a pick in every role at once.
  */
 using System;
+using System.Collections.Generic;
 using FENVITEC.IP.ImageAnalysis.Data.Primitives;
 using FENVITEC.IP.ImageAnalysis.Interfaces;
 
 namespace FENVITEC.IP.ImageAnalysis.Data.DataTypes
 {
+    /// <summary>
+    /// The roles a pick can play in a bed. One pick may hold several of them at once.
+    /// </summary>
+    [Flags]
+    public enum BedPickRoles
+    {
+        None = 0,
+        TopBoundary = 1,
+        BottomBoundary = 2,
+        ApparentAperture = 4
+    }
+
     /// <summary>
     /// Base class for bed types, which are bounded by a top and a bottom boundary pick
     /// and may refer to an apparent aperture pick.
@@ -21,6 +35,7 @@
         bool isApparentAperture;
         /// <summary>
         /// Each reference starts as Guid.Empty and changes only through its property setter.
+        /// Guid.Empty means that no pick is referenced.
         /// </summary>
         Guid topBoundary = Guid.Empty;
         Guid bottomBoundary = Guid.Empty;
@@ -29,6 +44,21 @@
         public BedBase(DataTypes dataType, ImagePickSet pickSet)
             : base(dataType, pickSet)
         {
+        }
+
+        /// <summary>
+        /// Lists the picks this bed refers to, in the order top, bottom, apparent aperture.
+        /// Unset references are skipped, and a pick with several roles is listed once.
+        /// </summary>
+        public IList<Guid> GetReferencedPicks()
+        {
+            List<Guid> picks = new List<Guid>();
+            foreach (Guid pick in new Guid[] { topBoundary, bottomBoundary, apparentAperturePick })
+            {
+                if (pick != Guid.Empty && !picks.Contains(pick))
+                    picks.Add(pick);
+            }
+            return picks;
         }
 
         public override FieldBase GetField(FieldType field)
@@ -63,6 +93,14 @@
             set { bottomBoundary = value; }
         }
 
+        /// <summary>
+        /// True when both boundaries are set and refer to different picks.
+        /// </summary>
+        public bool HasDistinctBoundaries
+        {
+            get { return topBoundary != Guid.Empty && bottomBoundary != Guid.Empty && topBoundary != bottomBoundary; }
+        }
+
         public bool IsApparentAperture
         {
             get { return isApparentAperture; }
@@ -73,6 +111,40 @@
         {
             get { return apparentAperturePick; }
             set { apparentAperturePick = value; }
+        }
+
+        /// <summary>
+        /// Returns every role the given pick plays in this bed. Guid.Empty never has a role,
+        /// even when a reference is unset.
+        /// </summary>
+        public BedPickRoles GetPickRoles(Guid pickID)
+        {
+            BedPickRoles roles = BedPickRoles.None;
+            if (pickID == Guid.Empty)
+                return roles;
+            if (topBoundary == pickID)
+                roles |= BedPickRoles.TopBoundary;
+            if (bottomBoundary == pickID)
+                roles |= BedPickRoles.BottomBoundary;
+            if (apparentAperturePick == pickID)
+                roles |= BedPickRoles.ApparentAperture;
+            return roles;
+        }
+
+        /// <summary>
+        /// Puts newID in every role held by oldID and returns those roles. Passing Guid.Empty
+        /// as newID drops the pick. IsApparentAperture is left as it is.
+        /// </summary>
+        public BedPickRoles ReplacePick(Guid oldID, Guid newID)
+        {
+            BedPickRoles roles = GetPickRoles(oldID);
+            if ((roles & BedPickRoles.TopBoundary) != 0)
+                TopBoundary = newID;
+            if ((roles & BedPickRoles.BottomBoundary) != 0)
+                BottomBoundary = newID;
+            if ((roles & BedPickRoles.ApparentAperture) != 0)
+                ApparentAperturePick = newID;
+            return roles;
         }
 
         public override string ReadableID
